Searches on the SLA report results home leave no diagnostic trail. A caller gets back an array and nothing else, so when a lookup by availability, organization or agreement comes back empty or throws, the output never shows which attribute was searched, with what value, or how many results matched. Give callers a way to run any single-value search of this home so that the label, the value and the result count, or the failure, reach the standard .NET trace output. It should be opt-in. Existing implementations and callers must keep compiling and behave as they do now.

The home pairs each stored attribute with two members: a getLabel method that returns display text and a searchOn method that takes one value and returns an array of ISLAReportResults. That array is the only thing a caller learns. If searchOnAvailability is called with a Float and an empty array comes back, nothing records that availability was the attribute or what the Float held. If the call throws, the exception probably carries whatever the server layer put in it, but not the label a user would recognise. The information needed for a useful trace line is all at the call site; it is just never put together.

The obvious place for it is a new member on ISLAReportResultsHome, but that is the wrong one. An interface has no body to log from, and a further member would force every implementing class to supply it. The session hands out this home through getSLAReportResultsHome, and the service level agreement class calls that method, so there is at least one implementation behind it that I must not break. A small static class beside the interface leaves the contract as it is and lets a caller choose tracing one search at a time.

The shape follows from the label and search pairs. They all return the same array type and differ only in the argument type, so one generic method that takes the label, the search as a delegate and the value covers Float, Boolean, Organization and agreement alike. Handing in the finished array instead would be simpler, but then a search that throws would never reach the tracing code, and that is the case where a trace matters most. The value type is inferred from the value argument, so a call reads SLAReportResultsSearchTrace.search(home.getLabelAvailability(), home.searchOnAvailability, f). An untyped null literal needs a cast, because nothing can be inferred from it.

Take a Float of 99.5 and suppose the availability label is "Availability". Today searchOnAvailability with no matches gives an empty array and silence. Through the new method the caller gets the same empty array, and the trace receives "SLA report results search on Availability = 99.5: 0 found", assuming the wrapper prints its number as usual. If the same search throws an exception whose message is "timeout", today only the exception surfaces; with the new method an error line ending in "failed: timeout" is written first and the same exception carries on to the caller.

Two edge cases need care. A null value would format as an empty string and leave a line that looks broken, so it is shown as the word null. The signatures do not promise a non-null array either, so reading Length blindly could turn a successful call into a failure caused by the diagnostics. A null result is therefore traced as "no array" and returned as null. Rethrowing with a bare throw keeps the exception and its stack trace intact, so a caller's existing catch blocks still match.

The organization and agreement searches take entity references, and what appears for them is whatever their ToString gives. Whether that is a readable name or only a type name, and whether it is cheap, still has to be checked in the implementing classes. I prefer to say so in the comment than to read entity members here that I would have to guess at. The header comment and the comment on the label and search pairs also need a pointer to the tracing route, since otherwise someone reading the interface would not find it.

A test can use a plain delegate and a trace listener, with no server involved. It should pin down that the returned array is the same instance the delegate gave, that the line holds label, value and count, that null values and null arrays are traced without throwing, and that a throwing delegate yields one error line and the same exception object. Calling the home's methods directly writes nothing new, because the interface members are unchanged.

@@ -3,6 +3,8 @@
  * or build a Where with createSLAReportResultsWhere and pass it to findSLAReportResults. Beyond
  * those, every stored attribute has a label getter for display and a single-value search, so
  * simple lookups need no Where; getSLAReportResultsViews returns an untyped Hashtable.
+ * The searches themselves report nothing but their array; to see label, value and result count
+ * in the trace output, run them through SLAReportResultsSearchTrace at the end of this file.
  */
 namespace com.hp.itsm.api.interfaces
 {
@@ -20,7 +22,8 @@
         /// <summary>
         /// From here each attribute has a getLabel method returning its display text and a searchOn
         /// method taking one value of the attribute's own wrapper type and returning an array of
-        /// matching results.
+        /// matching results. To trace such a search, hand the label, the searchOn method and the
+        /// value to SLAReportResultsSearchTrace.search, which returns the same array.
         /// </summary>
         string getLabelAvailability();
         ISLAReportResults[] searchOnAvailability(java.lang.Float f);
@@ -53,6 +56,7 @@
         ISLAReportResults[] searchOnNumberOfCallsWithOutage(java.lang.Integer i);
         /// <summary>
         /// Organization and agreement searches take entity references rather than wrapper values.
+        /// When traced, such a reference appears as its own ToString text.
         /// </summary>
         string getLabelOrganization();
         ISLAReportResults[] searchOnOrganization(IOrganization io);
@@ -61,4 +65,33 @@
         string getLabelServiceLevelAgreement();
         ISLAReportResults[] searchOnServiceLevelAgreement(IServiceLevelAgreement isla);
     }
+
+    /// <summary>
+    /// Runs one search of the home and traces its label, value and result count. It stands beside
+    /// the interface so that classes implementing the home need no new member.
+    /// </summary>
+    public static class SLAReportResultsSearchTrace
+    {
+        /// <summary>
+        /// Returns exactly what the search returns. A search that throws is traced as an error and
+        /// its exception goes on to the caller.
+        /// </summary>
+        public static ISLAReportResults[] search<T>(string label, global::System.Func<T, ISLAReportResults[]> searchOn, T value)
+        {
+            object shown = (object)value ?? "null";
+            ISLAReportResults[] results;
+            try
+            {
+                results = searchOn(value);
+            }
+            catch (global::System.Exception e)
+            {
+                global::System.Diagnostics.Trace.TraceError("SLA report results search on {0} = {1} failed: {2}", label, shown, e.Message);
+                throw;
+            }
+            string outcome = results == null ? "no array" : results.Length + " found";
+            global::System.Diagnostics.Trace.TraceInformation("SLA report results search on {0} = {1}: {2}", label, shown, outcome);
+            return results;
+        }
+    }
 }
